The third-helicopter step of the tutorial remembers only when the task dialog was confirmed and what the battle shot counter stood at then. Later statistics can therefore describe the fight as a whole, but not how long the player fought, or how many shots they fired, before the tutorial rocket came near. Please make both figures readable from other tutorial states as static `TimeBeforeRocket` (seconds) and `ShotsBeforeRocket`. They must describe the current run only, and must be null when there is nothing meaningful to report, for example when the rocket arrives before the dialog is confirmed.

On confirming the dialog, this state stores `ConfirmTime` from `Time.time` and `CountShots` from `Share.CurrentBattle.CountShots`. Both are static so that a different state instance can read them later. When the rocket comes near, the callback assigned on entering does one thing: it sets `isDone`. The moment that separates free shooting from the rocket lesson passes without anything being recorded. A later reader can subtract the confirm values from its own current ones, but that covers everything up to the time of reading, evasion included. The opening part cannot be recovered afterwards, because neither the clock nor the counter was sampled at the approach.

The natural place to sample is the rocket callback itself, since that is the event that ends the opening part. Sampling when the state is left would be close, but it would tie the figures to whatever causes the exit instead of to the rocket. I also prefer to publish finished differences over a second raw time and counter. A reader then cannot pair an approach from one run with a confirm from another, and does not have to know which two values belong together.

The awkward case is a rocket that arrives before the player confirms. Nothing in the callback requires a confirm, and the comment beside it says that `Reason` reacts to the flag directly, so the step can end with the dialog still open. `ConfirmTime` is then 0, or, in a repeated tutorial within one session, the value of the earlier run. It cannot serve as a sign that this run was confirmed. I therefore need a separate instance flag, cleared on entering and set in `OnConfirm`.

For that case the figures have to say that they are absent. Zero will not do for the shots, because a player who confirms and never fires before the rocket comes really has zero shots. Nullable properties keep the two situations apart without a further public flag. Both are reset to null on entering, so a second run never shows the first run's numbers while it is still waiting for its rocket. The reset comes before `SetInGameAvatar` receives `OnConfirm`, so even a confirm raised during that call would not be wiped out.

Take a confirm at 40 seconds with the counter at 12, and a rocket near at 52.5 seconds with the counter at 30. Today the approach leaves only `isDone` set to true, and other states can read 40 and 12. With the new callback they can also read 12.5 seconds and 18 shots. Now take a second run in the same session that is never confirmed, with the rocket near at 200 seconds. Plain subtraction from the old `ConfirmTime` would give 160 seconds, which describes nothing. The new code leaves both figures null.

The callback may fire more than once before the state is left, for instance if the rocket stays close for several frames. Only the first approach should count, so the method returns at once when `isDone` is already true. It sets the flag before it looks at the confirm or reads the battle, so progress to the next step does not depend on the statistics. I assume the base class clears `isDone` on entering, as a repeated run would already need; that still has to be checked.

What exists keeps its meaning. `ConfirmTime` and `CountShots` are assigned as before, the hit callback is still set in `OnConfirm`, and `isDone` still becomes true on the first approach. `TutorialFSM` creates this state with a constructor that takes no arguments, and that does not change. The elapsed time uses the same `Time.time` clock as `ConfirmTime`, so the two can be combined safely.

A test should pin down four things: both figures are null after entering; confirm followed by an approach yields the two differences; an approach without a confirm leaves null even when an earlier run left a non-zero `ConfirmTime`; and a second approach does not alter the figures. A confirm with no shots should give 0, not null.

@@ -29,6 +29,20 @@
 		public static float ConfirmTime { get; private set; }
 		public static int CountShots { get; private set; }
 
+		/// <summary>
+		/// The opening part of the fight: seconds and shots between confirming the dialog and the
+		/// first approach of the tutorial rocket. Both are null from entering the state until that
+		/// approach, and stay null if the rocket comes before the dialog is confirmed.
+		/// </summary>
+		public static float? TimeBeforeRocket { get; private set; }
+		public static int? ShotsBeforeRocket { get; private set; }
+
+		/// <summary>
+		/// Whether the dialog was confirmed in this run. ConfirmTime cannot tell that, because it
+		/// keeps the value of an earlier run.
+		/// </summary>
+		private bool dialogConfirmed;
+
 		protected override void InitTransitions()
 		{
 			base.InitTransitions();
@@ -45,6 +59,23 @@
 			// Routes bullet hit reports to OnFirstHit, which logs the time since ConfirmTime with
 			// the hit's success flag.
 			UnityClient.Weapons.BulletController.OnHitAction = OnFirstHit;
+			dialogConfirmed = true;
+		}
+
+		private void OnRocketNear()
+		{
+			// Only the first approach ends the opening part of the fight.
+			if (isDone)
+				return;
+
+			isDone = true;
+
+			// Without a confirm in this run there is no start to measure from.
+			if (!dialogConfirmed)
+				return;
+
+			TimeBeforeRocket  = Time.time - ConfirmTime;
+			ShotsBeforeRocket = Share.CurrentBattle.CountShots - CountShots;
 		}
 
 		private void OnFirstHit(bool success)
@@ -55,6 +86,10 @@
 		public override void DoBeforeEntering()
 		{
 			base.DoBeforeEntering();
+			// Reset before the dialog is shown, so that the figures describe this run only.
+			dialogConfirmed   = false;
+			TimeBeforeRocket  = null;
+			ShotsBeforeRocket = null;
 			SetInGameAvatar(ScenarioTexts.AttentionAtRocket, true, OnConfirm);
 			var sceneManager = SceneManager();
 			sceneManager.ActivateEnemy3();
@@ -63,7 +98,8 @@
 			sceneManager.GetHelicopter(TutorialHelicopter1.TutorialHelicopterType.Helicopter3).isImmortal = true;
 			// The rocket's near-player callback sets isDone, and Reason reacts to that flag
 			// directly, with no IsDone timing check.
-			UnityClient.Weapons.TutorialRocket.OnPlayerNear = () => { isDone = true; };
+			// It also records the figures of the fight up to that moment.
+			UnityClient.Weapons.TutorialRocket.OnPlayerNear = OnRocketNear;
 			SaveTime();
 			UnityClient.PlayerScripts.CurrentPlayerController.Instance.CountHitsOnMe = true;
 		}
